Kerning is lost for fonts whose kern table uses the 1.0 layout, the one with 32-bit version, count and length fields that is common in fonts made for Apple platforms. Parsing accepts only version 0, so such a table gives an empty result and every pair adjustment is 0, although the data holds ordinary glyph pairs. Read horizontal simple-pair subtables from version 1.0 tables too, and keep skipping vertical, cross-stream and variation ones. Text set in these fonts will then be spaced as designed. Results for version 0 tables must not change, and other versions must still give the empty result.

Parse begins by reading the first two bytes as a UInt16 and returns Empty unless that value is 0. A version 1.0 kern table stores its version as the 32-bit value 0x00010000, so its first UInt16 is 1 and the whole table is rejected before any subtable is looked at. Since every lookup on Empty returns 0, the font then behaves as if it had no kerning. No exception signals this to the caller; apart from the shared Empty instance and its Count of 0, the only trace is text spaced more loosely or tightly than its designer intended.

The rejection is right for the present code, because the reading that follows would misread such a table. Version 1.0 has a 32-bit subtable count at byte 4, where version 0 has a 16-bit one at byte 2. Its subtable header is 8 bytes and opens with a 32-bit length, while the version 0 header is 6 bytes with a 16-bit length at byte 2. The coverage word is also arranged differently: the format is in the low byte and the flags are in the high bits. Merely loosening the version check would therefore produce nonsense, and each of these differences has to be handled.

What the two layouts share is the part that matters most. The body of a format 0 subtable is the same in both: a pair count, three search fields, then six bytes per pair. The coverage word even sits at byte 4 of the subtable header in both. That makes me prefer one loop with a few version-dependent values over a second parsing method. A separate method would repeat the pair loop, the length correction and the stop conditions, and the two copies could drift apart. With a header size and a flag for the version, the pair-reading loop keeps its shape and only its starting position varies.

Take a 30-byte version 1.0 table with one subtable: length 22, coverage 0, tuple index 0, one pair with left 36, right 57 and value -80. Today the first UInt16 is 1, so Parse returns Empty and looking up 36 and 57 gives 0. With the new reading, the count is 1, the first subtable starts at byte 8, the pair count is read at byte 16 and the pair itself at byte 24. The length stays 22, because 16 plus 6 is also 22, and the lookup gives -80.

The same pair in a version 0 table takes 24 bytes, with length 20 and coverage 0x0001. There the high coverage byte is 0 and the low three bits are 001, so the pair is accepted today. Under the new code the version flag is false, the header size is 6, the pairs start 14 bytes into the subtable, and the same two coverage tests apply. The result is -80 before and after. A version 0 table cannot be mistaken for the other kind, since its first two bytes are zero and the 32-bit value can then never equal 0x00010000.

The direction test needs care because its sense is reversed. In version 0 a set low bit means horizontal, so the code wants exactly 001 in the low three bits. In version 1.0 horizontal is the absence of a flag: 0x8000 marks vertical, 0x4000 cross-stream and 0x2000 variation data. I accept a subtable only when all three are clear, which matches the existing policy of taking plain horizontal pairs and passing over everything else by its length. Variation subtables depend on a tuple that this parser has no use for, so applying their values unconditionally would be wrong.

The 32-bit length brings a hazard that the 16-bit one does not have. Adding a length near the top of the UInt32 range to an int offset could wrap to a negative position, and the next slice would then throw. I hold the length in a long and stop when it exceeds the bytes left after the offset. For version 0 this changes nothing, since an offset beyond the data already ends the loop at its next check. The subtable count can also be huge, but every step moves at least one header forward, so the data length still bounds the work.

Short input needs a decision as well. Data under 4 bytes keeps returning Empty, and a version 1.0 table under 8 bytes does the same, because its count cannot be read. Anything that is neither version 0 nor exactly 0x00010000 is still refused, including a first UInt16 of 1 followed by a nonzero second one. The comments that state the version rule and the 6-byte minimum would become false, so they have to change along with the code.

Tests should pin the 30-byte example, the same table with coverage 0x8000, 0x4000 and 0x2000 giving no pairs, and a skipped vertical subtable followed by a horizontal one whose pair is found. A table whose subtable length is 0xFFFFFFFF should end cleanly and keep the pairs already read. Version 0 inputs, including one with more pairs than its 16-bit length can express, should give what they give now. Callers will notice only that some fonts now yield nonzero adjustments, which probably shifts line widths in documents that use them.

@@ -1,7 +1,7 @@
 /*
  * Reads kern table bytes into a frozen map from glyph pair to signed adjustment, which the indexer
- * then queries. Parse returns the shared Empty instance when the header is shorter than 4 bytes or
- * its version is not zero.
+ * then queries. Parse returns the shared Empty instance when the version is neither 0 nor 1.0, or
+ * when the data is shorter than that version's header (4 bytes for 0, 8 bytes for 1.0).
  */
 using System.Buffers.Binary;
 using System.Collections.Frozen;
@@ -14,12 +14,21 @@
 /// then per subtable <c>version:UInt16 · length:UInt16 · coverage:UInt16</c>; a format-0
 /// subtable continues with <c>nPairs · searchRange · entrySelector · rangeShift</c> and its
 /// pairs, each <c>left:UInt16 · right:UInt16 · value:Int16</c>.
+/// Version 1.0 is read as well: <c>version:UInt32 (0x00010000) · nTables:UInt32</c>, then per
+/// subtable <c>length:UInt32 · coverage:UInt16 · tupleIndex:UInt16</c>; a format-0 subtable
+/// continues in the same way as in version 0.
 /// Only horizontal-format, simple-pair subtables are consumed; other
 /// coverages and formats are ignored.
 /// </summary>
 internal sealed class LegacyKernTable
 {
     public const uint Tag = 1801810542; // 'kern'
+
+    // Version 1.0 as stored: a 32-bit fixed-point number.
+    const uint Version10 = 0x00010000;
+
+    // Version 1.0 coverage flags for vertical, cross-stream and variation subtables.
+    const int Version10SkippedCoverage = 0xE000;
 
     /// <summary>
     /// Shared result for unreadable or unsupported data; every lookup on it returns 0.
@@ -46,38 +55,53 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static LegacyKernTable Parse(ReadOnlySpan<byte> data)
     {
-        if (data.Length < 4 || BinaryPrimitives.ReadUInt16BigEndian(data) != 0)
+        if (data.Length < 4)
             return Empty;
-        var tableCount = BinaryPrimitives.ReadUInt16BigEndian(data[2..]);
+        // A version 0 table begins with a zero UInt16, so it never matches the 32-bit value.
+        var isVersion10 = BinaryPrimitives.ReadUInt32BigEndian(data) == Version10;
+        if (isVersion10 ? data.Length < 8 : BinaryPrimitives.ReadUInt16BigEndian(data) != 0)
+            return Empty;
+        var tableCount = isVersion10
+            ? BinaryPrimitives.ReadUInt32BigEndian(data[4..])
+            : BinaryPrimitives.ReadUInt16BigEndian(data[2..]);
         var pairs = new List<KeyValuePair<uint, short>>();
-        var offset = 4;
-        // The loop also stops when fewer than 6 bytes remain for the next subtable header.
-        for (var table = 0; table < tableCount && offset + 6 <= data.Length; table++)
+        var offset = isVersion10 ? 8 : 4;
+        var headerSize = isVersion10 ? 8 : 6;
+        // A format-0 subtable has 8 more bytes between its header and its first pair.
+        var pairsStart = headerSize + 8;
+        // The loop also stops when too few bytes remain for the next subtable header.
+        for (var table = 0u; table < tableCount && offset + headerSize <= data.Length; table++)
         {
-            int size = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
+            long size = isVersion10
+                ? BinaryPrimitives.ReadUInt32BigEndian(data[offset..])
+                : BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
+            // The coverage is at byte 4 in both versions, but version 1.0 keeps the format in its
+            // low byte and version 0 in its high byte.
             var coverage = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 4)..]);
-            // coverage >> 8 == 0 selects format 0. The pair count is read only if the whole
-            // 14-byte subtable header fits in the data.
-            if (coverage >> 8 == 0 && offset + 14 <= data.Length)
+            var format = isVersion10 ? coverage & 0xFF : coverage >> 8;
+            // The pair count is read only if everything before the first pair fits in the data.
+            if (format == 0 && offset + pairsStart <= data.Length)
             {
-                var pairCount = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 6)..]);
+                var pairCount = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + headerSize)..]);
                 // The stored 16-bit length can be smaller than the pairs it covers, so it is
                 // raised to the header plus 6 bytes per pair. Example: 11000 pairs need 14 + 66000
                 // = 66014 bytes, which is more than a UInt16 can hold.
-                size = Math.Max(size, 14 + pairCount * 6);
-                // Low bits 001 mean horizontal is set and both minimum and cross-stream are clear.
+                size = Math.Max(size, pairsStart + pairCount * 6);
+                // In version 0, low bits 001 mean horizontal is set and both minimum and
+                // cross-stream are clear. In version 1.0, horizontal is the absence of flags.
                 // Other subtables are still skipped by size.
-                if ((coverage & 0x07) == 0x01)
-                    for (int pair = 0, at = offset + 14; pair < pairCount && at + 6 <= data.Length; pair++, at += 6)
+                if (isVersion10 ? (coverage & Version10SkippedCoverage) == 0 : (coverage & 0x07) == 0x01)
+                    for (int pair = 0, at = offset + pairsStart; pair < pairCount && at + 6 <= data.Length; pair++, at += 6)
                         pairs.Add(new(
                             (uint)BinaryPrimitives.ReadUInt16BigEndian(data[at..]) << 16 | BinaryPrimitives.ReadUInt16BigEndian(data[(at + 2)..]),
                             BinaryPrimitives.ReadInt16BigEndian(data[(at + 4)..])));
             }
-            // A length under 6 could not move past the header, so parsing stops instead of
-            // rereading the same offset.
-            if (size < 6)
+            // A length under the header size could not move past the header, so parsing stops. It
+            // also stops when the length exceeds the remaining data, which keeps a 32-bit length
+            // from overflowing the offset.
+            if (size < headerSize || size > data.Length - offset)
                 break;
-            offset += size;
+            offset += (int)size;
         }
         // Zero adjustments are dropped before DistinctBy, which keeps the first remaining value
         // per pair. An earlier zero entry therefore never hides a later nonzero one.
